On the My Offers screen, a failed request for offers looks exactly like having no offers: the user reads "Предложений пока нет" and cannot ask again. Make the empty screen say that loading failed when it did, and supply a caption for a retry action. The view must be able to request the offers again, both from the empty screen and over a shown list. A list already loaded must stay on screen during that request and survive its failure. The four existing visual states and the ordinary empty texts stay as they are.

The weak spot is the failure branch in LoadOffers. When promotionsResult.IsFailure is true, the code sets State to VisualState.Empty and returns, and its own comment says this is the same as having no offers. EmptyTitle and EmptyDescription are constants, so nothing in the view model records which of the two happened. The screen then claims something the code does not know.

The second half of the problem is that the failure is final. LoadOffers is private, and it always begins by setting State to Loading. The view has no public way to ask for the offers again by themselves. Telling the user that loading failed without offering another attempt would only be half useful, so I treat the message and the repeat request as one change.

The obvious design is a fifth member of VisualState for the error. I decide against it. The Android fragment registers a view for each of Content, Loading, Empty and NotRegistered, and binds its empty view to State being Empty. A new state would have no view there, so the user would probably face a blank screen until that fragment is changed too. Keeping Empty and varying what it says fits the existing views.

So I add a LoadFailed property that sits beside State. EmptyTitle and EmptyDescription become computed from it: when it is false they give today's two strings, and when it is true they say that the offers could not be loaded and suggest checking the connection and trying again. RetryTitle holds the caption for a button, because this class already supplies the screen's texts.

Computed texts need care with bindings. Until now these two strings never change, so nobody has to announce them. Once they depend on LoadFailed, its setter has to raise both property names whenever Set reports a real change. A view that copies the texts once when it is created will still show the ordinary wording after a failure, so the fragment's use of these two properties has to be checked and probably turned into bindings.

The order of assignments matters as well. In the failure branch I set LoadFailed before State, so by the time the empty view becomes visible its texts are already the failure ones. On a retry from the empty screen the order works the other way: LoadOffers moves State to Loading first, and only then does the shared part clear LoadFailed, so the wording does not flip back while the empty view is still the current state.

For the repeat request I add a public Refresh that returns a Task, in line with how Start is awaited. It has two situations to deal with. With no banners there is nothing to preserve, so it simply goes through LoadOffers and shows Loading. With banners present, switching to Loading would take away a list the user is reading, so that path leaves State alone and sets IsRefreshing for the duration instead, which suits a small progress indicator over the list.

Both paths need the same request and the same handling of the answer, so I move that into FetchOffers and leave LoadOffers as the Loading assignment followed by that call. The alternative is a boolean argument to LoadOffers that says whether to show Loading, but a bare true or false at the call in Start reads poorly. The code after the failure branch, which handles a successful answer, stays as it is and now simply belongs to FetchOffers.

The failure branch itself can no longer set Empty unconditionally. Take a user with three banners whose refresh fails. Under the present assignment State would become Empty while BannerList still held three items, hiding perfectly usable offers. With the new condition HasBanners is true, so State is Content, the three banners stay, and LoadFailed is true for the view to act on. This also applies if Start is ever run again on the same instance: a failure then returns to the kept list, where today it ends in Empty.

The second example is the first load. The list starts as an empty array and the request fails. Today State goes to Empty and EmptyTitle reads "Предложений пока нет". With the change State still goes to Empty, LoadFailed is true, and EmptyTitle reads "Не удалось загрузить предложения". If the user retries and the answer succeeds with no offers for them, LoadFailed is false, State is Empty again, and the title is back to "Предложений пока нет", which is now a true statement.

Clearing LoadFailed at the start of every request looks redundant, since the success path could do it at the end. It has a purpose for failures in a row. If the value stayed true from the first failure, the second would assign true over true and probably notify nobody, so a view showing a short message on failure would stay silent the second time. Clearing first gives each failed attempt its own change from false to true.

Refresh also has to decline some calls. While State is Loading a request is already running, or Start has not yet decided anything, because Loading is the initial value. In NotRegistered the user is invited to join and has no personal offers to fetch. While IsRefreshing is true, a second pull should not start an overlapping request. In all three cases it returns without touching anything. Someone who signs in later still needs Start, as a refresh does not set up the counter subscription.

IsRefreshing is reset in a finally block, so an exception from the context cannot leave the indicator spinning and block every later refresh. For the full load I add no such handling: failures are expected to arrive through IsFailure, and an exception there leaves State at Loading just as it does today. I also have to check that GetPromotions really asks again on each call; if it answers from something it keeps, a refresh would probably return the same offers.

Tests should drive the view model with a fake context. I would pin down that a failed first load gives Empty with the failure texts and change notifications for both of them, and that a successful answer without offers gives Empty with the ordinary ones. Then that a failed refresh over a list keeps the same BannerList, ends in Content and drops IsRefreshing. Two failures in a row should each raise LoadFailed. Finally, a refresh in NotRegistered, or during another refresh, should make no call to GetPromotions.

@@ -1,10 +1,13 @@
 /*
  * Drives the My Offers screen. Start sets NotRegistered for a signed-out user. Otherwise it ties
  * the new-offers counter to the admin context's promotions and loads the banner list, which moves
- * State from Loading to Content or Empty. A banner tap goes through OnBannerClicked, which records
- * the offer as viewed, refreshes the counter and raises one of two navigation commands for the
- * view to follow. BannerList, State and NewOffersCountText change only through their private
- * setters, which notify bindings.
+ * State from Loading to Content or Empty. Refresh requests the offers again: an empty screen goes
+ * through Loading, while a shown list stays in place and IsRefreshing is set instead. LoadFailed
+ * tells a failed request from an answer without offers, and the empty texts follow it. A banner
+ * tap goes through OnBannerClicked, which records the offer as viewed, refreshes the counter and
+ * raises one of two navigation commands for the view to follow. BannerList, State, LoadFailed,
+ * IsRefreshing and NewOffersCountText change only through their private setters, which notify
+ * bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,8 @@
         /// </summary>
         private IReadOnlyList<BannerItemViewModel> _bannerList = Array.Empty<BannerItemViewModel>();
         private string _newOffersCountText = string.Empty;
+        private bool _loadFailed;
+        private bool _isRefreshing;
 
         public MyOffersViewModel(IAdminContext adminContext, IUserContext userContext)
         {
@@ -60,9 +65,22 @@
 
         public string Title => "Мои предложения";
 
-        public string EmptyTitle => "Предложений пока нет";
-
-        public string EmptyDescription => "Здесь появятся персональные предложения для вас";
+        /// <summary>
+        /// The empty texts depend on LoadFailed, so the user can tell a failed request from
+        /// having no offers.
+        /// </summary>
+        public string EmptyTitle => LoadFailed
+            ? "Не удалось загрузить предложения"
+            : "Предложений пока нет";
+
+        public string EmptyDescription => LoadFailed
+            ? "Проверьте подключение к интернету и попробуйте ещё раз"
+            : "Здесь появятся персональные предложения для вас";
+
+        /// <summary>
+        /// Caption of the action that calls Refresh after a failed request.
+        /// </summary>
+        public string RetryTitle => "Повторить";
 
         public UICommand<PromotionViewModel.Parameter> OpenPromotionDetailsCommand { get; } = new();
 
@@ -87,6 +105,32 @@
         }
 
         public bool HasBanners => BannerList.Count > 0;
+
+        /// <summary>
+        /// True when the last request for offers failed, whether or not an earlier list is shown.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            private set
+            {
+                // The empty texts are computed from this flag, so their changes are raised by hand.
+                if (Set(ref _loadFailed, value))
+                {
+                    RaisePropertyChanged(nameof(EmptyTitle));
+                    RaisePropertyChanged(nameof(EmptyDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the offers are requested again over a list that stays on screen.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            private set => Set(ref _isRefreshing, value);
+        }
 
         public string NewOffersCountText
         {
@@ -114,6 +158,33 @@
             await LoadOffers();
         }
 
+        /// <summary>
+        /// Requests the offers again. Does nothing before the first load is over, for a user who
+        /// is not signed in, or while another refresh is running.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (IsRefreshing || State is VisualState.Loading or VisualState.NotRegistered)
+                return;
+
+            // Without banners there is nothing to keep on screen, so the usual progress is shown.
+            if (!HasBanners)
+            {
+                await LoadOffers();
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await FetchOffers();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public void OnBannerClicked(BannerItemViewModel banner)
         {
             // The id is saved before the banner refresh and the count, so both of them read the
@@ -146,13 +217,25 @@
         private async Task LoadOffers()
         {
             State = VisualState.Loading;
+            await FetchOffers();
+        }
+
+        /// <summary>
+        /// Requests the promotions and settles State by the answer; showing progress is up to the
+        /// caller.
+        /// </summary>
+        private async Task FetchOffers()
+        {
+            // Cleared first, so that every failed attempt notifies bindings, even two in a row.
+            LoadFailed = false;
 
             var promotionsResult = await _adminContext.GetPromotions();
-            // A failed request shows the Empty state, the same as having no offers, and keeps the
-            // previous list.
+            // A failed request keeps the previous list on screen, if there is one. LoadFailed is
+            // set before State, so the Empty state appears with the right texts.
             if (promotionsResult.IsFailure)
             {
-                State = VisualState.Empty;
+                LoadFailed = true;
+                State = HasBanners ? VisualState.Content : VisualState.Empty;
                 return;
             }
 
